The fullscreen shortcuts of an area window are too limited. They accept only plain keys and ignore which modifiers are held, so a shortcut such as Alt+Enter cannot be set up. Alt combinations and F10 never match at all, because they arrive as system keys. The shortcuts also stay dead unless both the show set and the hide set are assigned. The window should accept shortcuts with exact modifiers alongside the plain keys, recognise system keys, and let either direction be configured on its own. The property descriptions should also say what the keys actually do.

The window takes two collections of keys, ShowFullscreenKeys and HideFullscreenKeys. Each setter stores the value and calls InitializeKeys. That method removes OnKeyUp from KeyUp and subscribes it again only when both collections are non-null. OnKeyUp reads IsFullscreen once. It then switches to normal when the window is fullscreen and HideFullscreenKeys contains e.Key, or to fullscreen when it is not and ShowFullscreenKeys contains e.Key. The idea is sound, but three weaknesses follow directly from these lines.

The first is that the match uses e.Key as WPF reports it. When Alt is held, or when F10 is pressed, WPF routes the key through the system menu path. It reports Key.System and puts the real key in SystemKey. Alt+Enter is the classic fullscreen toggle on Windows, and it cannot be configured today. A collection containing Key.Enter sees Key.System on KeyUp and never matches. A collection containing Key.F10 has the same problem.

The second is that modifiers play no part. A plain key list matches whether or not Ctrl or Shift is down, so there is no way to say "Alt+Enter but not Enter". The window needs a way to name a key together with exactly the modifiers that must be held.

The third is the both-or-nothing condition in InitializeKeys. If a window only wants a key to enter fullscreen, it sets ShowFullscreenKeys. Without also setting HideFullscreenKeys to something non-null, perhaps an empty array, nothing happens at all. The comment in the setter states this rule, but it is a trap rather than a feature. The only reason for it seems to be that OnKeyUp calls Contains on both collections without checking for null.

The summaries of both key properties also say "Gets or sets a value indicating whether this instance enables fullscreen". That is wrong for a collection of keys and reads like a boolean flag, so it gets rewritten as part of the same work.

For modifier-aware shortcuts, WPF already has a type in System.Windows.Input, which the file imports: KeyGesture, carrying Key and Modifiers. I add two properties, ShowFullscreenGestures and HideFullscreenGestures, of type IEnumerable<KeyGesture>. They are built exactly like the existing key properties, with a backing field in the same _NOTUSE_ style and a setter that stores the value and calls InitializeKeys. I keep ShowFullscreenKeys and HideFullscreenKeys unchanged in type and meaning, so existing assignments compile and behave as before. Plain keys go on matching whatever modifiers are held; gestures need the exact modifiers.

I considered changing the meaning of the plain key sets so they match only with no modifiers held. That would silently change every existing configuration; a window with F11 today would stop toggling on Ctrl+F11. Keeping both forms separate is more honest. I also considered KeyGesture.Matches. However, its handling of system keys relies on internals I would rather not lean on. It also takes a target element I have no use for. Comparing gesture.Key and gesture.Modifiers directly against the resolved key and e.KeyboardDevice.Modifiers is short and explicit. I use the modifiers from the event's keyboard device rather than the static Keyboard class, so the value belongs to the event being handled.

Key resolution happens once at the top of OnKeyUp. The key is e.SystemKey when e.Key is Key.System, and e.Key otherwise. The resolved key then feeds both the plain key sets and the gestures. So the fix for system keys also reaches existing plain key configurations: a ShowFullscreenKeys of F10 starts working. That is a difference callers can notice, and it is part of what is asked.

Matching moves into a small static helper taking a key collection, a gesture collection, the key and the modifiers. It returns true if the key collection is non-null and contains the key. It also returns true if the gesture collection is non-null and has an entry whose Key equals the key and whose Modifiers equal the modifiers. Because every collection is checked for null there, OnKeyUp no longer needs both sets present. InitializeKeys can subscribe when any of the four collections is non-null. Removing first and then adding keeps the existing guarantee of at most one subscription, however often any of the four properties is assigned. When all four are null the handler stays detached, as it does today when the key sets are missing.

The single read of IsFullscreen before both branches stays. The comment about it still holds. It now matters even more, because the same gesture, such as Alt+Enter in both the show and hide sets, is the natural way to build a toggle. One press must flip the state exactly once, not show and then hide again.

Take a window with ShowFullscreenKeys set to F11 and HideFullscreenKeys set to Escape. Today, pressing F11 in normal mode gives e.Key F11, which is in the show set, so the window goes fullscreen. Ctrl+F11 does the same. Under the new lines the resolved key is still F11, the plain set still matches regardless of modifiers, and the result is identical in both cases. Escape in fullscreen returns to normal as before.

Now take ShowFullscreenGestures and HideFullscreenGestures both set to a gesture of Enter with Alt, and the key sets left null. Today the handler is never attached, because the key sets are null. Even if it were, e.Key would be Key.System. Under the new lines, releasing Enter while Alt is down gives the resolved key Enter and modifiers Alt. In normal mode the show gesture matches and the window goes fullscreen; the next Alt+Enter hides it again. Ctrl+Alt+Enter gives modifiers Control and Alt, which differ from Alt, so nothing happens. Plain Enter gives no modifiers and does not match either.

Some edge cases need checking. If only ShowFullscreenKeys is set, the window now enters fullscreen on that key but has no keyboard way back. That is what the configuration says, and the view model can still switch back through FullscreenChanged. KeyGesture refuses some combinations in its constructor, such as a letter key with no modifier. That is a caller-side restriction, and the plain key sets still cover that case. A key released after its modifier is already up reports the modifiers at release time. That is the usual KeyUp behaviour and not something to work around here. Releasing Alt itself reports Key.System with SystemKey LeftAlt. That resolves to LeftAlt and matches only if someone configured it.

Tests should pin down several things. Pressing F10, or Enter with Alt, now reaches the matching logic as F10 or Enter. A plain key still matches with modifiers held. A gesture matches only with its exact modifiers. A single set is enough to attach the handler, and clearing all four detaches it. One press with the same gesture in both sets toggles exactly once. Nothing outside this class should need to change: the constructor, CreateContext and the FullscreenHelper state table are untouched, and the existing properties keep their names and types.

@@ -15,13 +15,18 @@
 
         private IEnumerable<Key> _NOTUSE_HideFullscreenKeys;
 
+        private IEnumerable<KeyGesture> _NOTUSE_ShowFullscreenGestures;
+
+        private IEnumerable<KeyGesture> _NOTUSE_HideFullscreenGestures;
+
         /// <summary>
         /// Gets a value containing the view model of this instance.
         /// </summary>
         public AreaWindowViewModel ViewModel { get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance enables fullscreen.
+        /// Gets or sets the keys that switch this instance to fullscreen, whatever modifier keys
+        /// are held. A null value disables them.
         /// </summary>
         public IEnumerable<Key> ShowFullscreenKeys
         {
@@ -30,14 +35,15 @@
             {
                 _NOTUSE_ShowFullscreenKeys = value;
 
-                // Key handling is rebuilt on every assignment and is active only when both key
-                // sets are non-null.
-                InitializeKeys();
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance enables fullscreen.
+                // Key handling is rebuilt on every assignment and is active while at least one
+                // key or gesture set is non-null.
+                InitializeKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the keys that switch this instance back from fullscreen, whatever
+        /// modifier keys are held. A null value disables them.
         /// </summary>
         public IEnumerable<Key> HideFullscreenKeys
         {
@@ -45,6 +51,37 @@
             set
             {
                 _NOTUSE_HideFullscreenKeys = value;
+
+                InitializeKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key gestures that switch this instance to fullscreen. A gesture
+        /// matches only when exactly its modifier keys are held. A null value disables them.
+        /// </summary>
+        public IEnumerable<KeyGesture> ShowFullscreenGestures
+        {
+            get => _NOTUSE_ShowFullscreenGestures;
+            set
+            {
+                _NOTUSE_ShowFullscreenGestures = value;
+
+                InitializeKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key gestures that switch this instance back from fullscreen. A
+        /// gesture matches only when exactly its modifier keys are held. A null value disables
+        /// them.
+        /// </summary>
+        public IEnumerable<KeyGesture> HideFullscreenGestures
+        {
+            get => _NOTUSE_HideFullscreenGestures;
+            set
+            {
+                _NOTUSE_HideFullscreenGestures = value;
 
                 InitializeKeys();
             }
@@ -98,7 +135,8 @@
             // Removing first keeps at most one subscription, however often the keys are set.
             KeyUp -= OnKeyUp;
 
-            if (ShowFullscreenKeys != null && HideFullscreenKeys != null)
+            if (ShowFullscreenKeys != null || HideFullscreenKeys != null
+                || ShowFullscreenGestures != null || HideFullscreenGestures != null)
             {
                 KeyUp += OnKeyUp;
             }
@@ -106,18 +144,34 @@
 
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
+            // Alt combinations and F10 arrive as Key.System with the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
             // Read once before both branches, so with the same keys for both sets one key press
             // toggles exactly once.
             bool isFullscreen = this.IsFullscreen();
 
-            if (isFullscreen && HideFullscreenKeys.Contains(e.Key))
+            if (isFullscreen && Matches(HideFullscreenKeys, HideFullscreenGestures, key, modifiers))
             {
                 this.ToNormalWindow();
             }
-            else if (!isFullscreen && ShowFullscreenKeys.Contains(e.Key))
+            else if (!isFullscreen && Matches(ShowFullscreenKeys, ShowFullscreenGestures, key, modifiers))
             {
                 this.ToFullScreenWindow();
             }
+        }
+
+        private static bool Matches(IEnumerable<Key> keys, IEnumerable<KeyGesture> gestures, Key key, ModifierKeys modifiers)
+        {
+            // Plain keys keep matching whatever modifier keys are held.
+            if (keys != null && keys.Contains(key))
+            {
+                return true;
+            }
+
+            // Gestures need their exact modifiers, so Alt+Enter does not fire on Ctrl+Alt+Enter.
+            return gestures != null && gestures.Any(x => x.Key == key && x.Modifiers == modifiers);
         }
 
         /// <summary>
